Simplify how a VIP gift-pack row is filled in. UpdateUnit works out a text number from the player's VIP level and then never shows it. It also spells out the same four button settings once for the bought state and once for the buyable state, repeats the step that replaces a click handler, switches each reward slot on or off in two branches, and formats the price twice. This makes it easy to change one copy and miss the other. State each of these once and drop the unused calculation. What the player sees and what each click does must stay exactly as they are.

UpdateUnit fills the whole row in one pass, and several of its steps are written out more often than they need to be. None of this gives a wrong result today. The cost falls on whoever changes the row next, because they have to compare near-identical lines to find out which differences are meant. I want the real differences to stand out and everything else to be said once.

The clearest waste is the local named text. It starts at 0 and becomes 20865, 20426 or 20423 depending on how the player's VipLv compares with vipLv, and after that nothing reads it. For a row with vipLv 3 and a player at level 5 it ends as 20865, and no widget receives that number. A reader will reasonably assume it picks a caption, so it misleads as well as being idle. I remove the variable and the comparison together. vipLv itself stays, since the Info and Message texts are built from it. The one thing that goes away is reading VipLv, which is probably a plain property; that is worth a quick look before merging.

I did consider that the value was meant to be displayed and that the missing piece is an assignment. Nothing in these lines says which widget would take it, and the button already gets its label from 38064 or 38063. Wiring it up would change what the player sees, on a guess. Removing it keeps the screen as it is.

The button has two states, and each sets the same four things: interactable, the label, the override sprite and the label colour. Only the values differ. I move the four assignments into SetButtonState and let each branch pass its values. With the BuySign flag set, the present lines give a disabled button with text 38064, sprite but04 and Game_Color_1, and the call passes exactly those. Without it, the button is enabled with 38063, but02 and Game_Color_94, again as today. The label goes in as an already resolved string, so the helper does not depend on the number type GText.Get takes, and the text numbers stay next to the state they belong to.

The branches themselves stay, because they are not symmetrical. Only the buyable one installs a click handler; the bought one leaves whatever listeners are there and relies on the button not being interactable. Folding everything into one call with a conditional handler would either clear listeners in the bought state or need another flag. Neither makes the code simpler, and the first would be a change in behaviour, even if an invisible one.

Both the buy button and the reward icons clear their listeners before adding a new one. That pair matters: the row can be filled again with another index, and without the clearing step one click would run the old handler as well as the new one. SetClick keeps the two calls together in the right order, so a handler cannot be added without the clearing. It takes a UnityAction, the type that AddListener accepts, which is why the file needs the UnityEngine.Events import. The lambdas keep their bodies and still capture storeid, id and iswarrior from the same scopes, so each icon keeps its own reward.

In the reward loop, the zero-ItemID branch only hides the slot, while the other branch shows it and then fills it. One boolean, hasReward, can drive SetActive directly, and the filling remains under a plain if. For an ItemID of 0 the slot gets SetActive(false) and nothing more, before and after. For an ItemID of 1001 it gets SetActive(true), then ProcessReward, then its click handler, in the same order. I prefer this to an early continue, which would shift the indentation of the entire body for no gain.

The price is turned into a string twice, once for the CostSpend text and once to measure the bar. The bar is meant to follow the printed number, so I keep the string in a local and use it for both. A Pricing of 1200 still yields "1200" in the text and a length of 4, hence a width of 114 + 13 × 4 = 166; a price of 80 still gives 140. The height of 3.6 and the Discount text are not involved.

The public surface does not move: UpdateUnit keeps its signature, and the two helpers are private. The serialized widget struct is not touched either, so existing prefab references should keep working.

A test should pin down both button states with their label, sprite and colour, and a row whose rewards include an ItemID of 0 next to a filled one. It should also call UpdateUnit twice with different buyable indexes and then click once, checking that only the second index reaches NowSelectIdx. A warrior reward beside an ordinary item would confirm that each icon still opens its own target. Finally, prices with different digit counts would guard the link between the printed text and the bar width.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using MyIails;
@@ -57,7 +58,6 @@
             return;
         }
         byte vipLv = (byte)(count + 1);
-        uint text = 0;
         // 得到礼包数据
         mStore = Singleton<VipSys>.Inst.GetVipPrize(count);
         mItemType = Singleton<GData>.Inst.GetItemType(mStore.ItemID);
@@ -67,39 +67,27 @@
         mItem.Title.text = GText.Get(mItemType.Name);
         mItem.Info.text = GFunction.GetVipInfo(vipLv);
         mItem.Message.text = GFunction.GetVipMessage(vipLv);
-        if (Singleton<GPlayerData>.Inst.VipLv > vipLv)
-            text = 20865;
-        else if (Singleton<GPlayerData>.Inst.VipLv < vipLv)
-            text = 20426;
-        else
-            text = 20423;
 
-        mItem.CostSpend.text = string.Format(GText.Get(38153), mStore.Pricing.ToString());
+        string price = mStore.Pricing.ToString();
+        mItem.CostSpend.text = string.Format(GText.Get(38153), price);
         mItem.SpecialSpend.text = string.Format(GText.Get(38154), mStore.Discount.ToString());
         
         // The bar grows with the number of digits in the price. For example, a price of 1200 has 4
         // digits, giving a width of 114 + 13 × 4 = 166 and a height of 3.6.
-        mItem.SpecialBar.rectTransform.sizeDelta = new Vector2(114 + 13 * mStore.Pricing.ToString().Length, 3.6f);
+        mItem.SpecialBar.rectTransform.sizeDelta = new Vector2(114 + 13 * price.Length, 3.6f);
         // When the player's BuySign flag is set, the button is disabled with the alternate text
         // and sprite; otherwise it becomes a buy button.
         if (Singleton<GPlayerData>.Inst.CheckFlagAy(mStore.BuySign))
         {
-            mItem.Button.interactable = false;
-            mItem.ButtonText.text = GText.Get(38064);
-            mItem.ButtonSprite.overrideSprite = MonoSingleton<UGUIManager>.Inst.GetSprite("but04");
-            mItem.ButtonText.color = GColor.Game_Color_1;
+            SetButtonState(false, GText.Get(38064), "but04", GColor.Game_Color_1);
         }
         else
         {
-            mItem.Button.interactable = true;
-            mItem.ButtonText.text = GText.Get(38063);
-            mItem.ButtonSprite.overrideSprite = MonoSingleton<UGUIManager>.Inst.GetSprite("but02");
-            mItem.ButtonText.color = GColor.Game_Color_94;
+            SetButtonState(true, GText.Get(38063), "but02", GColor.Game_Color_94);
             // The handler captures its own copy of the index. On click it points StoreSys at the
             // VIP prize list and selects that index.
             int storeid = count;
-            mItem.Button.onClick.RemoveAllListeners();
-            mItem.Button.onClick.AddListener(() =>
+            SetClick(mItem.Button, () =>
             {
                 Singleton<StoreSys>.Inst.StoreList = Singleton<VipSys>.Inst.VipPrizeList;
                 Singleton<StoreSys>.Inst.NowSelectIdx = storeid;
@@ -112,13 +100,10 @@
         RewardSys.sRewardInfo[] rewards = ItemIconManager.GetRewardData(mPrize.Reward);
         for (int i = 0; i < mItem.ItemAy.Length; i++)
         {
-            if (mPrize.Reward[i].ItemID == 0)
+            bool hasReward = mPrize.Reward[i].ItemID != 0;
+            mItem.ItemAy[i].Self.SetActive(hasReward);
+            if (hasReward)
             {
-                mItem.ItemAy[i].Self.SetActive(false);
-            }
-            else
-            {
-                mItem.ItemAy[i].Self.SetActive(true);
                 ItemIconManager.ProcessReward(ref mItem.ItemAy[i], rewards[i]);
 
                 // These locals are declared inside the loop body, so each icon's handler keeps its
@@ -126,8 +111,7 @@
                 ushort id = rewards[i].ID;
                 bool iswarrior = rewards[i].IsWarrior;
 
-                mItem.ItemAy[i].Button.onClick.RemoveAllListeners();
-                mItem.ItemAy[i].Button.onClick.AddListener(() =>
+                SetClick(mItem.ItemAy[i].Button, () =>
                 {
                     // Warrior rewards open the simple role UI, and other rewards show an item
                     // hint.
@@ -139,4 +123,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies one state of the buy button: whether it can be clicked, its label, sprite and color.
+    /// </summary>
+    private void SetButtonState(bool interactable, string label, string sprite, Color color)
+    {
+        mItem.Button.interactable = interactable;
+        mItem.ButtonText.text = label;
+        mItem.ButtonSprite.overrideSprite = MonoSingleton<UGUIManager>.Inst.GetSprite(sprite);
+        mItem.ButtonText.color = color;
+    }
+
+    /// <summary>
+    /// Replaces the click handler, so that filling the row again does not stack handlers.
+    /// </summary>
+    private static void SetClick(Button button, UnityAction onClick)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
+    }
 }
